ToDataTable can only turn one object into a one-row table, and there is no way to turn a list of objects into a table with one row per item. Calling it on a List<T> reflects over the list type itself and fails on its indexer. Reusing the helpers per item does not work either, because every value lands in the table's first row. Please add a public extension that converts a collection into a table with one row per item, using the same column rules and the same complex-type flattening as the single-object version. An empty collection should still produce all the columns, and a null item should be rejected. ToDataTable's own results must stay exactly as they are today.

Today ToDataTable<T> reflects the public instance properties of typeof(T) and walks them once against the one object it was given. Plain properties go through AddProperty. Complex properties, when complexTypeAsColumn is set, go through AddComplexTypeAsColumns, which recurses and builds prefixed column names such as Address_Street. Two things in AddProperty tie the whole design to a single row. The row is taken as table.Rows[0] if one exists, and otherwise a new row is created and added. So every value the traversal ever writes ends up in that first row.

That is why collections are not supported at all. Calling list.ToDataTable() on a List<Person> binds T to List<Person>. The method then reflects Capacity, Count and the indexer Item, and prop.GetValue(obj) on the indexer has no index argument, so it throws. Take two people, ("Ann", 30) and ("Bob", 41). Today they produce no table at all. Working around that by running the traversal per item into a shared table would overwrite Ann's values with Bob's, because both passes write into Rows[0].

The fix is to separate building the columns from filling a row, and to make the row per item instead of per table. I plan to pull the root loop out of ToDataTable into a shared core that takes the declared type and a sequence of objects. The core first runs one pass with no object, which only creates the columns. Then it runs one pass per item, and each pass owns its own row.

AddProperty and AddComplexTypeAsColumns stop taking the table by ref, since they never reassign it. Instead they receive the table plus a ref DataRow? that starts as null for each item. The first time AddProperty meets a non-null object, it creates the row and adds it to the table. Later values of the same item go into that row. Once the item is done, the next item starts again with null. This keeps the lazy creation the current code has, but scopes it to the item. That matters for faithfulness. Today a table whose only root properties are complex and all null ends up with columns but no row, and under the per-item rule it still does.

I considered overloading ToDataTable with an IEnumerable<T> parameter, but it would never be chosen for lists. For list.ToDataTable(), the existing generic method binds T to List<Person> by identity, and C# prefers that over converting to IEnumerable<Person>. Callers would silently keep hitting the indexer failure. Detecting collections inside ToDataTable and branching is the other obvious route, but it changes what an existing public method returns depending on the runtime shape of its argument. So the collection version gets its own name, ItemsToDataTable, with the same complexTypeAsColumn flag and default. Users have to call it by that name.

The columns come from typeof(T), never from the runtime type of an item, exactly as in the single-object method. Every item therefore fills the same schema. The schema-only first pass is what gives an empty collection its full set of columns. It is safe because AddProperty only touches the row when obj is not null, and AddComplexTypeAsColumns already passes null down when its object is null. At the root level the current code calls prop.GetValue(obj) unconditionally, which would throw on a null object. The shared loop therefore guards it with item == null ? null : prop.GetValue(item). A pleasant side effect is that the schema pass calls no getters at all.

The recursion guard list needs some care. The current code adds typeof(T) to alreadyIteratedTypes only when it meets the first complex property, and it adds it again on every later one. Only Contains ever looks at the list, and only on the complex branch, so seeding it with the root type up front has the same effect. What does change is its lifetime. It must be fresh for every pass. If it were shared across items, the second item would find Address already iterated and its address values would never be written. With a fresh list per pass, each item expands the same types in the same order. The comment that says a type is expanded "at most once per table" becomes "per item", and it keeps the note that a second property of an already seen type gets neither columns nor values, because that rule is unchanged.

Null items in the collection have no sensible row. Writing a row of DBNull would be indistinguishable from an item whose properties are all null. Skipping them silently would shift row positions against the caller's list. So ItemsToDataTable materialises the items once with Cast<object?>().ToList() and throws an ArgumentException naming items if the list contains null. A null collection itself throws ArgumentNullException, mirroring ToDataTable. Materialising first also means a lazily evaluated sequence is enumerated only once, and nothing is built when the input is invalid. Cast and ToList come from System.Linq, which is probably covered by the project's implicit usings, since the file already uses List and ArgumentNullException without explicit imports.

ToDataTable itself keeps its null check and its doc comment, and it now forwards a one-element array to the core. Its result should be identical. The schema pass adds the same columns in the same traversal order that the value pass used to. The value pass then creates the single row on the first non-null object and fills it. For a Person with Name, Age and an Address with Street, and complexTypeAsColumn set, both before and after the table has Name, Age and Address_Street with one row holding "Ann", 30 and the street. With the flag unset, Address remains one column of type Address holding the object, as before.

One detail of row handling shifts slightly. The row is now added to the table immediately when it is created, and its values are set afterwards, rather than being added after the first value. The current code already writes into an attached row for every value after the first. It also already adds columns to a table that has rows, so no new DataTable behaviour is relied on. The comment on AddProperty that talks about "the one shared first row" is now false, and it has to describe the per-item row instead.

Applied to [("Ann", 30), ("Bob", 41)], ItemsToDataTable now gives a table with Name and Age and two rows, ("Ann", 30) and ("Bob", 41), in input order. An empty List<Person> gives the same two columns and zero rows. A list containing null throws ArgumentException before any table is built.

Tests should pin down several cases. The single-object result must be unchanged, both with and without complexTypeAsColumn. The collection version needs row count and order checked, and complex values must land in the correct row for the second item and not only the first. An empty collection must yield the columns but no rows. A null item must be rejected. A null nested object should give DBNull in its flattened columns while the item's other values still fill the row. A self-referencing type should still terminate for every item.

@@ -23,49 +23,84 @@
         // columns prefixed by their path, e.g. Address_Street.
         ArgumentNullException.ThrowIfNull(obj);
 
+        return BuildDataTable(typeof(T), new object?[] { obj }, complexTypeAsColumn);
+    }
+
+    /// <summary>
+    ///     Extension method that is used to convert a collection of objects to a <see cref="DataTable" /> with one
+    ///     row per item.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="items"></param>
+    /// <param name="complexTypeAsColumn"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static DataTable ItemsToDataTable<T>(this IEnumerable<T> items, bool complexTypeAsColumn = false) {
+        // The columns come from the declared type T, exactly as for a single object, so an empty
+        // collection still yields the full set of columns.
+        ArgumentNullException.ThrowIfNull(items);
+
+        var list = items.Cast<object?>().ToList();
+        if (list.Contains(null))
+            throw new ArgumentException("The collection must not contain null items.", nameof(items));
+
+        return BuildDataTable(typeof(T), list, complexTypeAsColumn);
+    }
+
+    private static DataTable BuildDataTable(Type type, IEnumerable<object?> items, bool complexTypeAsColumn) {
         var dt = new DataTable();
-        var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-        var alreadyIteratedTypes = new List<Type>();
+        var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-        foreach (var prop in props)
-            if (complexTypeAsColumn && TypeExtensions.IsComplexType(prop.PropertyType)) {
-                // The root type is recorded so that a nested property of the same type is not
-                // expanded again, which stops endless recursion on self-referencing types.
-                alreadyIteratedTypes.Add(typeof(T));
-                AddComplexTypeAsColumns(ref dt, ref alreadyIteratedTypes, prop.PropertyType, prop.GetValue(obj),
-                  prop.Name + '_');
-            } else {
-                AddProperty(ref dt, prop, obj);
-            }
+        // A first pass without an object only creates the columns; every item then fills its own row.
+        AddItem(dt, props, type, null, complexTypeAsColumn);
+        foreach (var item in items)
+            AddItem(dt, props, type, item, complexTypeAsColumn);
 
         return dt;
     }
 
-    private static void AddComplexTypeAsColumns(ref DataTable table, ref List<Type> AlreadyIteratedTypes, Type type,
-      object? obj, string prefix = "") {
+    private static void AddItem(DataTable table, PropertyInfo[] props, Type type, object? item,
+      bool complexTypeAsColumn) {
+        DataRow? row = null;
+        // The root type is recorded so that a nested property of the same type is not
+        // expanded again, which stops endless recursion on self-referencing types.
+        var alreadyIteratedTypes = new List<Type> { type };
+
+        foreach (var prop in props)
+            if (complexTypeAsColumn && TypeExtensions.IsComplexType(prop.PropertyType))
+                AddComplexTypeAsColumns(table, ref row, alreadyIteratedTypes, prop.PropertyType,
+                  item == null ? null : prop.GetValue(item), prop.Name + '_');
+            else
+                AddProperty(table, ref row, prop, item);
+    }
+
+    private static void AddComplexTypeAsColumns(DataTable table, ref DataRow? row, List<Type> AlreadyIteratedTypes,
+      Type type, object? obj, string prefix = "") {
         // if the Type is a collection skip
         if (type.IsCollection())
             return;
 
-        // Each complex type is expanded at most once per table, so a second property of an already
-        // seen type adds no columns.
+        // Each complex type is expanded at most once per item, so a second property of an already
+        // seen type adds no columns and receives no values.
         if (AlreadyIteratedTypes.Contains(type))
             return;
         AlreadyIteratedTypes.Add(type);
 
         foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             if (TypeExtensions.IsComplexType(prop.PropertyType))
-                AddComplexTypeAsColumns(ref table, ref AlreadyIteratedTypes, prop.PropertyType,
+                AddComplexTypeAsColumns(table, ref row, AlreadyIteratedTypes, prop.PropertyType,
                   obj == null ? null : prop.GetValue(obj), prefix + prop.Name + '_');
             else
-                AddProperty(ref table, prop, obj, prefix);
+                AddProperty(table, ref row, prop, obj, prefix);
     }
 
     /// <summary>
-    /// Every value is written into the one shared first row, which is created on the first non-null
-    /// object.
+    /// Every value of one item is written into that item's row, which is created and added to the table on
+    /// the first non-null object; without any object only the column is created.
     /// </summary>
-    private static void AddProperty(ref DataTable table, PropertyInfo property, object? obj, string prefix = "") {
+    private static void AddProperty(DataTable table, ref DataRow? row, PropertyInfo property, object? obj,
+      string prefix = "") {
         var columnName = prefix + property.Name;
 
         // Add column if it doesn't exist yet
@@ -77,11 +112,13 @@
         }
 
         if (obj != null) {
-            var row = table.Rows.Count > 0 ? table.Rows[0] : table.NewRow();
+            if (row == null) {
+                row = table.NewRow();
+                table.Rows.Add(row);
+            }
+
             // Null values are stored as DBNull, since DataRow does not accept null.
             row[columnName] = property.GetValue(obj) ?? DBNull.Value;
-
-            if (table.Rows.Count == 0) table.Rows.Add(row);
         }
     }
 
